When the game is reopened, the loss for the time spent away is far too small. The saved gap is counted in minutes, but the bar frequencies are seconds between decrements, and the code divides one by the other directly. Four hours away costs hunger 2 points, when the bar would have lost about 120 while the game ran. A device clock turned back makes the gap negative and refills the bars. A debug frequency below one second makes the catch-up divide by zero. Time away should cost what the same time in play would.

On Start, the component reads the minute count saved under "realTime", subtracts it from the current minute count and passes the difference as decrNr to timeDecrease. That method subtracts decreaseNr / aux from every bar, where aux is (int)bar.frequency. The frequencies come from HUNGER_FREQUENCY, SLEEP_FREQUENCY and HAPPINESS_FREQUENCY, which are 120, 90 and 60. The decrease coroutine uses the same number in WaitForSeconds(bar.frequency), so the unit is seconds between single-point decrements. The elapsed value is in minutes, though. Dividing minutes by seconds gives a catch-up 60 times too small, and the comment in Start repeats the mistake: 240 minutes away costs hunger 240/120 = 2.

The real figure for 240 minutes is 14400 seconds. At one point every 120 seconds, that is 120 points of hunger, 160 of sleep and 240 of happiness. Every one of those empties its bar, so the setter clamps it to 1. A player who closes the game for four hours today comes back to bars that have barely moved. Leaving the game closed is therefore by far the cheapest way to look after the monster.

Two more faults come from the same computation. decrNr is currentTime - lastTime with nothing stopping it from going negative. If the device clock is set back, the integer division gives a negative number, amount -= negative raises the bar, and the bar refills up to the clamp at 100. Second, DebugTools divides the static frequencies by a factor. Statics keep their values across scene loads, so Start can run with a frequency below 1. The cast (int)bar.frequency then gives 0 and timeDecrease throws DivideByZeroException. Even above 1 the cast distorts things: 2.4 is used as 2.

One option is to save seconds under "realTime" instead of minutes. That would give finer catch-up, but existing saves hold minute counts. Reading those as seconds would turn every returning player's gap into nonsense, so I keep the stored format and convert at the point of use. minutesAway * 60f gives seconds. Dividing that by the float frequency and flooring gives the whole number of decrements the coroutine would have made. Flooring keeps whole-point amounts, the same as the live coroutine, which only ever subtracts 1.

I put the conversion in a small static helper that takes the minutes and one bar's frequency. timeDecrease stays a loop that subtracts the helper's result from each bar. The helper returns 0 when the span or the frequency is not positive. That covers the turned-back clock and a degenerate frequency without throwing. I also clamp decrNr at 0 in Start itself, so the value that goes into timeDecrease already means "minutes away" and nothing else. The helper's own check is then a second line of defence for any other caller.

The quotient can be huge: a very long absence, or a frequency shrunk by a large debug factor. Mathf.FloorToInt on such a float is not reliable. Nothing above 100 matters anyway, because amount never exceeds 100 and the setter clamps anything lower to 1. So I cap the quotient at 100 before flooring. The result then always fits in an int and still empties the bar when it should.

Worked examples under the new lines: 240 minutes away gives 14400 seconds. Hunger computes 14400/120 = 120, capped to 100, and ends at 1; sleep and happiness likewise. Ten minutes away is 600 seconds. Hunger loses 5, sleep loses 6 (600/90 = 6.67, floored) and happiness loses 10. Under the present lines, the same ten minutes cost 0, 0 and 0, because 10/120, 10/90 and 10/60 all truncate to zero. A clock moved back by 30 minutes used to give -30/120 = 0 for hunger and -30/60 = 0 for happiness, since integer division truncates toward zero. Larger moves refill the bars, and the new code gives 0 for all of them.

Nothing else in the file needs to change its behaviour. On a first run the default for "realTime" is the current time, so decrNr stays 0 and the helper returns 0. Each bar then only loses the single point the coroutine takes at construction, which is the 99 that the existing checks expect. Update keeps saving the current minute count unchanged, so a backward clock is simply adopted as the new baseline on the next save. Callers that read or write amount, resetBars and the frequency statics see no difference.

The comments need correcting with the logic. The header describes the catch-up only loosely. The comment in Start gives the wrong 2/2/4 example. The frequency field in Bar says nothing about its unit, which is what made the mismatch easy to write. I update all three so the unit is stated where the value is used.

A test should pin down a few cases. Saving "realTime" ten minutes in the past before Start should leave hunger at 100 - 1 - 5 = 94, sleep at 93 and happiness at 89. A save four hours old should leave every bar at 1. A save in the future should leave every bar at 99. After dividing the frequencies by 25 and reloading, Start should not throw, and the catch-up should use 4.8, 3.6 and 2.4 seconds as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs three need bars, for hunger, sleep and happiness, whose amounts are kept in PlayerPrefs and
  * clamped to 1..100. Each Bar starts a self-repeating coroutine that subtracts 1 every frequency
- * seconds. On Start, the minutes since the saved "realTime" are turned into a one-off catch-up
- * loss. Update saves the current minute every frame and recolours the bars. Every 10 seconds,
+ * seconds. On Start, the minutes since the saved "realTime" are turned into seconds and then into
+ * the whole points the coroutines would have taken over that time, as a one-off catch-up loss; a
+ * clock turned back counts as no time away. Update saves the current minute every frame and
+ * recolours the bars. Every 10 seconds,
  * checkIfDead resets the monster to an egg once all three bars sit at 1. The Bar constructor
  * starts coroutines through oR, so Awake has to set oR before Start builds the bars.
  */
@@ -31,16 +33,20 @@
 		// Whole minutes since the fixed epoch in t, truncated toward zero.
 		int currentTime = (int)t.TotalMinutes;
 		int lastTime = PlayerPrefs.GetInt("realTime", currentTime);
-		// Minutes elapsed since the last saved session; none on a first run.
-		int decrNr = currentTime - lastTime;
+		// Minutes elapsed since the last saved session; none on a first run. A clock that was
+		// turned back gives a negative span, which counts as no time away rather than as time
+		// that refills the bars.
+		int decrNr = Mathf.Max(currentTime - lastTime, 0);
 		Bars = new Bar[] {
 			new Bar(hungerBarObj, "hungerCount", HUNGER_FREQUENCY),
 			new Bar(sleepBarObj, "sleepcount", SLEEP_FREQUENCY),
 			new Bar(happinessBarObj, "hygeneCount", HAPPINESS_FREQUENCY)
 		};
 
-		// Applies the time spent away. For example, 240 minutes away costs hunger 240/120 = 2
-		// points, sleep 240/90 = 2 (integer division) and happiness 240/60 = 4.
+		// Applies the time spent away. The span is in minutes and the frequencies in seconds, so
+		// 10 minutes away is 600 seconds: hunger loses 600/120 = 5 points, sleep 600/90 = 6
+		// (rounded down) and happiness 600/60 = 10. 240 minutes away is 14400 seconds, which
+		// empties every bar down to 1.
 		timeDecrease(decrNr);
 		// Starts after 10 seconds and repeats every 10 seconds for as long as this component is
 		// enabled.
@@ -58,10 +64,22 @@
 
 	void timeDecrease(int decreaseNr){
 		foreach (Bar bar in Bars) {
-            // The cast truncates a fractional frequency; for example, 2.4 becomes 2.
-            int aux = (int)bar.frequency;
-			bar.amount -= decreaseNr / aux;
-		}
+			bar.amount -= pointsLostWhileAway(decreaseNr, bar.frequency);
+		}
+	}
+
+	/// <summary>
+	/// Counts the whole decrements the running coroutine would have made over minutesAway minutes
+	/// at one point every frequency seconds. The division is done in floating point, so a
+	/// fractional frequency such as 2.4 is used as it is, and a frequency below 1 no longer
+	/// divides by zero. A span or a frequency that is not positive costs nothing.
+	/// </summary>
+	static int pointsLostWhileAway(int minutesAway, float frequency) {
+		if (minutesAway <= 0 || frequency <= 0) { return 0; }
+		float secondsAway = minutesAway * 60f;
+		// Anything beyond a full bar is clamped away by the setter anyway; capping here keeps the
+		// float-to-int conversion in range for very long absences or very small frequencies.
+		return Mathf.FloorToInt(Mathf.Min(secondsAway / frequency, 100));
 	}
 
     void Awake()
@@ -115,6 +133,10 @@
 		SpriteRenderer barRenderer;
 		Transform barSize;
 
+		/// <summary>
+		/// Seconds between two decrements of this bar. The coroutine waits this long, and the
+		/// catch-up on Start divides the seconds spent away by it.
+		/// </summary>
 		public float frequency;
 		string PPKey;
 
